The lookup that turns a variable's dispatch into the matching typed object is written out three times: in both indexers and in the internal resolver. Any change to how the data source type is read must be repeated in each copy. There should be one shared path, and callers should see no difference.

Today each of the two indexers fetches the item dispatch with `_dispItem`. Each then repeats one long expression: if the dispatch is not null, it reads the `_dispDataSource` property as a short, casts it to `DataSourceType`, and hands both to the private `ResolveByDispatch(IDispatch, DataSourceType)`. Otherwise it returns null. The internal `ResolveByDispatch(IDispatch)`, which image and text objects call through the document's `Variables`, holds the very same expression inside a try/catch. So the rule "read the data source from the dispatch, then dispatch to the right child collection" lives in three places. If it drifts, for example through a different property id or a different null handling, the indexers and the resolver will quietly disagree.

I want one private helper that holds the expression, and I want the three sites to call it. I cannot simply make the indexers call the internal `ResolveByDispatch(IDispatch)`. That method swallows every exception and returns null, while the indexers today let COM failures propagate to the caller. Routing them through it would change behaviour, because errors from the indexers would no longer reach the caller. The helper therefore carries no exception handling. The internal method keeps its try/catch around the call. The helper also cannot be another overload of `ResolveByDispatch` taking only an `IDispatch`, because that signature is already taken by the internal method, so it gets its own name.

Edge cases stay where they are. A null dispatch from `InvokeMember` still yields null. An unknown data source value still falls through the switch to null. The zero-based to one-based index conversion stays in the int indexer, next to its comment. `Add` keeps calling the typed overload directly, because it already knows the type and should not read the property again.

Take `this["LOT"]` where the item is a free variable. Today and afterwards, the dispatch is read, its data source resolves to `DataSourceType.Free`, and the result comes from `FreeVariables.ResolveByDispatch`. For `this[0]`, both versions ask for item 1. For a name the server does not know, `InvokeMember` returning null gives null either way. A test should pin down that indexer lookups still throw when the data source read fails, while `ResolveByDispatch(IDispatch)` still returns null in that case.

@@ -293,8 +293,7 @@
         {
             get
             {
-                IDispatch disp = DispatchUtility.InvokeMember<IDispatch>(_iVariables, _dispItem, name);
-                return (disp != null) ? ResolveByDispatch(disp, (DataSourceType)DispatchUtility.GetProperty<short>(disp, _dispDataSource)) : null;
+                return ResolveByDataSource(DispatchUtility.InvokeMember<IDispatch>(_iVariables, _dispItem, name));
             }
         }
 
@@ -308,9 +307,19 @@
             {
                 // Index is zero based.
 
-                IDispatch disp = DispatchUtility.InvokeMember<IDispatch>(_iVariables, _dispItem, (index + 1));
-                return (disp != null) ? ResolveByDispatch(disp, (DataSourceType)DispatchUtility.GetProperty<short>(disp, _dispDataSource)) : null;
-            }
+                return ResolveByDataSource(DispatchUtility.InvokeMember<IDispatch>(_iVariables, _dispItem, (index + 1)));
+            }
+        }
+
+
+        /// <summary>
+        /// Resolves the DISPATCH by reading its data source type and returns reference to the child.
+        /// </summary>
+        /// <param name="disp">DISPATCH to be resolved.</param>
+        /// <returns>Reference to the child; otherwise, null.</returns>
+        private Variable ResolveByDataSource(IDispatch disp)
+        {
+            return (disp != null) ? ResolveByDispatch(disp, (DataSourceType)DispatchUtility.GetProperty<short>(disp, _dispDataSource)) : null;
         }
 
 
@@ -544,7 +553,7 @@
         {
             try
             {
-                return (disp != null) ? ResolveByDispatch(disp, (DataSourceType)DispatchUtility.GetProperty<short>(disp, _dispDataSource)) : null;
+                return ResolveByDataSource(disp);
             }
             catch
             {
